When the user sets the DPI of the background image, an entry that cannot work, such as text that is not a number, zero, a negative value, or one that makes the picture far too small or far too large, has no visible effect. The dialog closes, the image stays as it was, and only the log knows why. Users should be told that the value is not usable and get the dialog back with their entry still in it, until they give a usable value or cancel. Usable values must give the same result as today.

The DPI handler opens the dialog once, and on OK it passes the text straight to Convert.ToSingle. It then works out a new pixel width and height from that number and hands both to the Bitmap constructor. Nothing between the dialog and the constructor asks whether the number makes sense. The only safety net is the catch at the end of the handler, which writes the exception to the log and does nothing else.

So every bad entry ends the same way for the person at the screen: they press OK, the dialog goes away and the picture does not change. The present comment in the catch even names unreadable text as an expected case. For a failure inside our own code, a log line is a fair answer. For a typing mistake it is not, because the user is the one who can put it right and is the only one not told.

Take an image of 1000 by 500 pixels at 200 dpi. With "abc", Convert.ToSingle throws. With "0", the size comes out as 0 by 0 and the Bitmap constructor throws. With "-100" it is -500 by -250, which also throws. With "0.05" the width is 0.25 before rounding, so it becomes 0 and fails although the number itself is positive. With "100000" the size is 500000 by 250000 pixels, which no ordinary allocation can satisfy. All five end in the log without a word to the user.

This shows that checking the number alone is not enough. Whether a DPI is usable depends on the image too: 0.05 fails here, while a picture with far more pixels at a low resolution might survive it. The honest test is whether a bitmap can be made for this image at this value, so I put the parsing, the size calculation and the allocation together in one private helper, CreateBitmapForDPI. It returns the empty target bitmap, or null when the entry cannot be used.

I considered keeping the handler as it is and only adding a message box to its catch. That is smaller, but the user would have to open the dialog again and retype the value, and the same message would appear for failures that have nothing to do with the entry, such as an error while the image is drawn. I also considered a fixed upper limit for the DPI. Any number I chose would be arbitrary and could refuse a value that works today on a small image, so I let the allocation itself decide.

In the handler, the dialog now runs in a loop. While the user presses OK, the helper is tried; a bitmap ends the loop, and null brings up a message before the same dialog instance is shown again. Because it is the same instance and its text box is not refilled, the rejected entry should still be there to correct. Cancel ends the loop with no bitmap, and the whole block that replaces the image is skipped, just as a cancelled dialog skips it now. The message is a literal in the handler, worded so that it fits both a non-number and a value that is too small or too large.

Usable entries must not shift by a pixel. The helper therefore keeps the same expressions, each axis divided by its own resolution, with the same Convert.ToInt32 rounding. For the example image, "400" gives 2000 by 1000 before and after. For parsing I use float.TryParse with the text alone, which follows the current culture and accepts the same number formats as Convert.ToSingle on a string, so decimal commas and group separators are read as before. Writing the lower check as not greater than zero also turns away NaN, which an ordinary less-or-equal test would let through.

An extremely large number may parse to infinity or a size beyond the int range, and then Convert.ToInt32 throws inside the helper. That, like a refused allocation, is caught there, logged as it is today and turned into null, so the user sees the message as well. Text that does not parse, and numbers of zero or below, no longer reach the log, because they are plain input errors that are now answered on the spot. The catch in the handler stays for everything else, and its comment has to change, since unreadable text no longer arrives there.

The helper is private and the handler keeps its signature, so code that merely constructs a MainFrame, as the test program does, is unaffected. One thing still has to be checked: whether the SetDPI dialog filters keys or resets its text box when shown. If it filters, some of these entries cannot be typed, but zero and oversized values probably still can.

A test should pin down the helper's outcome for the example image: null for "abc", "", "0", "-100", "NaN" and "0.05", and a 2000 by 1000 bitmap with 400 in the out value for "400". An image with different horizontal and vertical resolutions is worth one more case, to show that the axes stay independent. By hand, I would enter a bad value, check that the message appears and the dialog returns, and then cancel to confirm that the image is untouched.

@@ -6,7 +6,7 @@
  * RestoreRowIndex puts the row back afterwards. Table printing clones the active sheet into
  * fpSpreadForPrint, keeps only checked rows, and prints or previews that copy. The background
  * handlers load, rotate, rescale, edit or export _itidocument.BackgroundImage, mark the document
- * modified and refresh the tool strip.
+ * modified and refresh the tool strip. Rescaling asks again when the entered DPI cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -957,15 +957,22 @@
 
                 // The dialog starts with the image's current horizontal DPI.
                 dlgAboutBox.textBoxDPI.Text = Convert.ToString(_itidocument.BackgroundImage.HorizontalResolution);
-                if (dlgAboutBox.ShowDialog() == DialogResult.OK)
-                {
-                    float fdpi = Convert.ToSingle(dlgAboutBox.textBoxDPI.Text);
+                float fdpi = 0;
+                Bitmap objTmpImg = null;
+                // An unusable value is reported and the same dialog is shown again, so the entry
+                // can be corrected. Cancel leaves objTmpImg null and the image untouched.
+                while (dlgAboutBox.ShowDialog() == DialogResult.OK)
+                {
+                    objTmpImg = CreateBitmapForDPI(dlgAboutBox.textBoxDPI.Text, _itidocument.BackgroundImage, out fdpi);
+                    if (objTmpImg != null)
+                    {
+                        break;
+                    }
+                    MessageBox.Show("指定されたDPIでは画像を変換できません。\n0より大きい適切な数値を入力してください。", Application.ProductName);
+                }
+                if (objTmpImg != null)
+                {
                     Bitmap objSrcImg = _itidocument.BackgroundImage;
-                    // The image is resampled so its physical size stays the same. For example,
-                    // 1000 pixels at 200 dpi set to 400 dpi become 2000 pixels. Each axis uses its
-                    // own current resolution.
-                    Bitmap objTmpImg = new Bitmap(Convert.ToInt32(fdpi * objSrcImg.Width / objSrcImg.HorizontalResolution),
-                                                     Convert.ToInt32(fdpi * objSrcImg.Height / objSrcImg.VerticalResolution));
 
                     objTmpImg.SetResolution(fdpi, fdpi);
                     Graphics graphics = Graphics.FromImage(objTmpImg);
@@ -989,9 +996,38 @@
             }
             catch (Exception ex)
             {
-                // A failure, such as text that Convert.ToSingle cannot read, is logged and the
-                // image is left unchanged.
+                // Unusable DPI values are already answered at the dialog, so only other failures,
+                // such as an error while the image is drawn, are logged here.
                 ItiApp.WriteBJYLogFile(ex.ToString());
+            }
+        }
+
+        /// <summary>指定DPIに合わせた大きさの空の画像を作成（使用できない値のときは null）</summary>
+        private Bitmap CreateBitmapForDPI(String strDPI, Bitmap objSrcImg, out float fdpi)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!float.TryParse(strDPI, out fdpi) || !(fdpi > 0))
+            {
+                return null;
+            }
+            try
+            {
+                // The image is resampled so its physical size stays the same. For example,
+                // 1000 pixels at 200 dpi set to 400 dpi become 2000 pixels. Each axis uses its
+                // own current resolution.
+                int nWidth = Convert.ToInt32(fdpi * objSrcImg.Width / objSrcImg.HorizontalResolution);
+                int nHeight = Convert.ToInt32(fdpi * objSrcImg.Height / objSrcImg.VerticalResolution);
+                if (nWidth < 1 || nHeight < 1)
+                {
+                    return null;
+                }
+                return new Bitmap(nWidth, nHeight);
+            }
+            catch (Exception ex)
+            {
+                // The size is beyond the int range or too large to allocate.
+                ItiApp.WriteBJYLogFile(ex.ToString());
+                return null;
             }
         }
 
